When a style update on library icons fails partway, an icon that has already been taken apart stays on the slide as loose shapes. The user then has to spot the pieces and group them again by hand before the icon can be moved or restyled as one object. A failed update requested through IShapeIconManager should put such icons back together wherever their original pieces can still be grouped, including groups nested inside groups. The caller must still receive the original error. Updates that succeed should behave exactly as they do now.

The interface version of UpdateStyle does nothing but call the inherited UpdateStyle with the same ShapeIconStyle. The steps that touch the slide come back into this class through the overrides: UnGroupShape passes the group to the slide helper and returns its pieces, and GroupShapes passes a list of shapes to the same helper and returns the resulting group. Neither override keeps any note of what it did, so nothing here knows that an icon is currently in pieces.

That is harmless as long as every ungrouping is followed by a grouping. The inherited update probably takes an icon apart, changes or replaces pieces, and groups them again. If anything between those two steps throws, the exception passes straight through the interface member and the second step never happens. The slide is left in a state that no user asked for, and the caller has no list of pieces with which to repair it.

A concrete case is a selection of two icons, each a group of a background and a glyph. Suppose the first is restyled completely and the second throws after being ungrouped. Today the caller gets the exception and the second icon remains as two separate shapes. With the new behaviour, the first icon has been ungrouped and regrouped, so its record is gone. The second still has a record holding its background and glyph, so these two are passed to the helper's GroupShapes, and only then does the same exception reach the caller.

The natural place to do this is the interface member, because it surrounds the whole operation, while the two grouping overrides are the only points where this class sees groups opened and closed. I keep a list of open groups for the duration of one update. UnGroupShape adds a record, GroupShapes removes the matching ones, and whatever is left when an exception arrives is what needs repairing. Wrapping each override in its own error handling would not help, since the failure that matters typically happens between them.

I considered repairing whatever is still open at the end of every update, successful or not. That would also cover an inherited method that swallows its own errors. But a style may legitimately end with an icon ungrouped, and then a successful update would start producing a different result. So the repair runs only when an exception comes out of the inherited UpdateStyle. Whether that method catches anything internally still has to be checked, because an error swallowed there triggers no repair.

Matching a grouping to its record needs some tolerance. The inherited code may replace the background with a newly created shape, so the list passed to GroupShapes need not equal the list returned by UnGroupShape. I therefore treat a record as closed when at least one of its pieces is in the newly grouped list. In the replacement case the glyph is enough. The cost is that grouping only some of the pieces also counts as closing the icon, which I accept because from then on the old pieces can no longer be grouped as they were.

Nested groups need one more step. Take an outer group made of A and G, where G is itself a group of B and C, and suppose both are opened before the failure. Regrouping the outer one first would use G, which no longer exists. Going through the records from last to first rebuilds B and C into a new group, and that new group takes the place of G in the outer record. The outer call then receives A and the rebuilt inner group. The same substitution is needed when the inner group is closed normally and only the outer one is still open at the time of failure.

Each record holds its own copy of the list of pieces. The caller of UnGroupShape receives the helper's list and is free to remove or add entries while it works, and the record should describe what the group consisted of, not the state of somebody's working list. I also leave a null result from the helper unrecorded, so that the override still returns it as it does now instead of failing on the copy.

The repair itself can fail, most likely because a piece has already been deleted or an earlier grouping has swallowed it. Such a failure must not hide the error that caused everything, so I catch it per group and continue with the next. That icon then stays as it is today, in pieces, while the others are still restored. The original exception is rethrown with a bare throw, so its type and stack trace survive.

There are limits I want to be plain about. A shape that the update had already drawn before failing stays on the slide, as it does now, since I know of no removal call on the helper that I could rely on here. The rebuilt icon is also a new group, so anything stored on the old group object, such as its identifier or name, is probably not carried over. The repair gives the user back one movable object, not a full rollback.

The record list exists only while an update requested through the interface is running. Outside that time the field is null and both overrides simply pass their calls through to the helper. I save the previous value and restore it in a finally block, so an update started from within another one cannot wipe the outer one's records. The comment saying that the interface members merely forward to the base also has to change, because it would no longer hold for UpdateStyle.

Tests should use a fake slide helper and drive the update through the interface. The important cases are a failure after ungrouping, which must produce one GroupShapes call with the original pieces and deliver the same exception instance, and a successful update, which must produce no extra grouping. I would add the nested A and G case to check the order and the substitution, and one where the repair call throws, to show that the first error still wins and that the remaining icons are still handled.

@@ -22,6 +22,12 @@
         private readonly IOfficeColorManager _officeColorManager;
         private readonly ISlideHelper _slideHelper;
 
+        /// <summary>
+        /// Groups taken apart by the running style update and not grouped again yet, oldest first.
+        /// Null while no update requested through the interface is running.
+        /// </summary>
+        private List<OpenGroup> _openGroups;
+
         /// <summary>Initializes a new instance of the <see cref="ShapeIconsManager"/> class.</summary>
         /// <param name="officeUndoService">The office undo service.</param>
         /// <param name="pptApplicationProvider">The PPT application provider.</param>
@@ -39,17 +45,34 @@
         #region Explicit implmentation of IShapeIconManager
 
         /// <summary>
-        /// Explicit interface members forward to the base so callers through the interface get the
-        /// same behaviour.
+        /// Forwards to the base so callers through the interface get the same behaviour.
         /// </summary>
         List<IOfficeShape> IShapeIconManager.GetSelectedShapeIcons()
         {
             return GetSelectedShapeIcons();
         }
 
+        /// <summary>
+        /// Forwards to the base. If the update fails, icons it has left ungrouped are grouped again
+        /// before the error reaches the caller.
+        /// </summary>
         void IShapeIconManager.UpdateStyle(ShapeIconStyle shapeIconStyle)
         {
-            UpdateStyle(shapeIconStyle);
+            List<OpenGroup> previousGroups = _openGroups;
+            _openGroups = new List<OpenGroup>();
+            try
+            {
+                UpdateStyle(shapeIconStyle);
+            }
+            catch (Exception)
+            {
+                RestoreOpenGroups();
+                throw;
+            }
+            finally
+            {
+                _openGroups = previousGroups;
+            }
         }
 
         #endregion Explicit implmentation of IShapeIconManager
@@ -87,7 +110,12 @@
         /// <returns></returns>
         protected override IOfficeShape GroupShapes(List<IOfficeShape> shapesToGroup)
         {
-            return _slideHelper.GroupShapes(shapesToGroup);
+            IOfficeShape newGroup = _slideHelper.GroupShapes(shapesToGroup);
+            if (_openGroups != null)
+            {
+                CloseGroups(shapesToGroup, newGroup);
+            }
+            return newGroup;
         }
 
         /// <summary>Uns the group shape.</summary>
@@ -96,7 +124,13 @@
         protected override List<IOfficeShape> UnGroupShape(IOfficeShape shape)
         {
             // Returns the shapes that made up the group once it is broken apart.
-            return _slideHelper.UnGroupShape(shape);
+            List<IOfficeShape> parts = _slideHelper.UnGroupShape(shape);
+            if (_openGroups != null && parts != null)
+            {
+                // The caller may change the returned list, so the record keeps its own copy.
+                _openGroups.Add(new OpenGroup { Shape = shape, Parts = new List<IOfficeShape>(parts) });
+            }
+            return parts;
         }
 
         /// <summary>Gets the shape.</summary>
@@ -117,6 +151,59 @@
             return _slideHelper.GetSelectedShapes();
         }
 
+        /// <summary>Drops the records of all open groups that share a part with the new group.</summary>
+        /// <param name="groupedShapes">The shapes that were grouped.</param>
+        /// <param name="newGroup">The resulting group.</param>
+        private void CloseGroups(List<IOfficeShape> groupedShapes, IOfficeShape newGroup)
+        {
+            // One common part is enough, as the update may have replaced the others.
+            foreach (OpenGroup closed in _openGroups.FindAll(open => open.Parts.Exists(groupedShapes.Contains)))
+            {
+                _openGroups.Remove(closed);
+                ReplacePart(closed.Shape, newGroup);
+            }
+        }
+
+        /// <summary>Groups the parts of all open groups again after a failed update.</summary>
+        private void RestoreOpenGroups()
+        {
+            // Inner groups are opened after the outer ones, so they have to be rebuilt first.
+            for (int i = _openGroups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ReplacePart(_openGroups[i].Shape, _slideHelper.GroupShapes(_openGroups[i].Parts));
+                }
+                catch (Exception)
+                {
+                    // A part may be gone already. The error of the update itself matters more, and
+                    // the remaining icons can still be restored.
+                }
+            }
+        }
+
+        /// <summary>Puts a rebuilt inner group in the place of the old one in its outer group.</summary>
+        /// <param name="oldPart">The group that was taken apart.</param>
+        /// <param name="newPart">The group that replaces it.</param>
+        private void ReplacePart(IOfficeShape oldPart, IOfficeShape newPart)
+        {
+            foreach (OpenGroup openGroup in _openGroups)
+            {
+                int index = openGroup.Parts.IndexOf(oldPart);
+                if (index >= 0)
+                {
+                    openGroup.Parts[index] = newPart;
+                }
+            }
+        }
+
+        /// <summary>A group taken apart during a style update, with the parts it was made of.</summary>
+        private class OpenGroup
+        {
+            public IOfficeShape Shape;
+            public List<IOfficeShape> Parts;
+        }
+
         /// <summary>Sets the feature usage.</summary>
         protected override void SetFeatureUsage()
         {
